The leader HP shots hold up the duel presentation for the full gauge time even when the HP does not change. A hit or challenge penalty of 0, a recovery of 0, or a leader ability that adds 0 maximum HP all leave the player watching a gauge that stands still.

When the amount of change is 0, these shots should take no time, and the leader ability should not ask for its presentation. The HP values must still be sent in every case. Changes of any other amount, and maximum HP set by a trigger, should play as they do today.

The summary on SetLeaderHpShot says that the shot lasts as long as the gauge takes to follow. The constructor does not quite do that. It adds a SetLeaderHpMessage at the current duration and then adds LeaderSetHPDuration unconditionally. The damage argument goes into the message and is never looked at for timing, so a change of nothing costs as much presentation time as a real hit.

The same pattern sits in SetLeaderHpRecoveryShot, where the amount is also carried in Damage, and in SetLeaderMaxHpByLeaderAblityShot, where it is additionalHp. The last one goes a step further: it sends PlayPresentation = true whatever additionalHp is, so it asks for a presentation of a raise that does not exist. SetLeaderHpByChallengePenaltyShot derives from SetLeaderHpShot, so it inherits both the problem and whatever I do about it there.

Two inputs show the difference. With hp 17 and damage 3, the present constructor queues the message with Hp = 17 and Damage = 3 and extends the duration by LeaderSetHPDuration, and the new one does exactly the same. With hp 20 and damage 0, the present constructor queues Hp = 20 and Damage = 0 and still extends the duration by LeaderSetHPDuration. The new one queues the same message and leaves the duration where it was, so whatever comes next probably starts without the dead pause.

I keep sending the message when the amount is 0. It would be tempting to have the factory skip the shot altogether, or to leave the shot empty, but the message also carries the resulting Hp or MaxHp. If the displayed value has drifted for any reason, this is the point where it gets put right, and dropping it would turn a timing fix into a change of state. Only the wait and, for the leader ability, the PlayPresentation flag depend on whether the amount is 0.

The test has to be "not equal to 0" rather than "greater than 0". The recovery shot receives its amount through a parameter called damage, and the factory hands it execution.Damage just as it does for an ordinary hit. A heal may well arrive there as a negative number. With a greater-than test, a recovery of -4 would lose its wait and the next shot would run over the moving gauge. Comparing against 0 keeps the full time for -4 and for 4 alike.

For the leader ability, skipping the wait alone would be half a fix. If PlayPresentation stayed true with additionalHp at 0, the presentation would start and the following shot would start along with it. So the flag and the wait must come from the same condition. With additionalHp 5 the message carries PlayPresentation = true and the shot takes the gauge time. With additionalHp 0 it carries false and takes none, while MaxHp and AdditionalHp are sent either way. I expect the receiver to apply MaxHp without the presentation when the flag is false, since that is what the name says, but that still has to be checked on the receiving side.

SetLeaderMaxHpbyTriggerShot is different, and I leave its behaviour alone. It is given a player and the resulting maximum, with no amount of change, so it cannot tell a real change from a repeated value. Guessing would risk cutting off a gauge that does move. It keeps PlayPresentation = true and its unconditional wait, and I put a short comment there so that the difference from its neighbours reads as deliberate.

Since three constructors need one rule, I put it in a small abstract class, LeaderHpGaugeShotBase, between them and PresentationShotBase. It holds the condition in MovesGauge and the conditional extension in WaitForGauge. Repeating an if in each constructor would work too, but the ability shot needs the condition twice, and the sign question is just the kind of detail that goes wrong in one copy. The constructors keep their signatures, and the shots are still PresentationShotBase objects, so the factory's calls need no adjustment.

The assumption I lean on is that an amount of 0 really means the HP is unchanged. If some execution reports Damage as 0 while Hp differs from what is on screen, the gauge would still get its new target, but the next shot would not wait for it. The names suggest this does not happen, yet the code producing those executions is worth checking. The same goes for any number or effect the receivers draw for a hit of 0: it would now probably overlap with the next shot instead of having the stage to itself.

Tests should pin the duration and the message together. For the damage, recovery and penalty shots, an amount of 0 should leave the duration as it starts and still hold one message with the given Hp, while 3 and -3 should each add LeaderSetHPDuration. For the ability shot, the same pair of cases should also check PlayPresentation. One case for the trigger shot should confirm that it always takes the full time, so nobody folds it into the shared rule by accident.

@@ -6,31 +6,60 @@
 namespace ZenviRen.DuelScene
 {
     /// <summary>
+    /// A shot that moves the leader's HP gauge by a known amount.
+    /// It takes time only when the gauge has somewhere to go.
+    /// </summary>
+    public abstract class LeaderHpGaugeShotBase : PresentationShotBase
+    {
+        /// <summary>
+        /// Whether a change of this amount moves the gauge. Either sign counts.
+        /// </summary>
+        protected static bool MovesGauge(int change)
+        {
+            return change != 0;
+        }
+
+        /// <summary>
+        /// Extends the shot by the time the gauge takes to follow the change.
+        /// </summary>
+        protected void WaitForGauge(int change)
+        {
+            if (MovesGauge(change))
+            {
+                duration += PresentationDataRepository.Data.Leader.LeaderSetHPDuration;
+            }
+        }
+    }
+
+    /// <summary>
     /// The leader's HP changes; the shot lasts as long as the gauge takes to follow.
+    /// Damage of 0 still sends the HP but takes no time.
     /// </summary>
-    public class SetLeaderHpShot : PresentationShotBase
+    public class SetLeaderHpShot : LeaderHpGaugeShotBase
     {
         public SetLeaderHpShot(PlayerNo playerNo, int hp, int damage)
         {
             messages.Add(duration, new SetLeaderHpMessage { Player = playerNo, Hp = hp, Damage = damage });
-            duration += PresentationDataRepository.Data.Leader.LeaderSetHPDuration;
+            WaitForGauge(damage);
         }
     }
 
     /// <summary>
     /// The leader heals: the gauge follows with the recovery effect.
+    /// A recovery of 0 still sends the HP but takes no time.
     /// </summary>
-    public class SetLeaderHpRecoveryShot : PresentationShotBase
+    public class SetLeaderHpRecoveryShot : LeaderHpGaugeShotBase
     {
         public SetLeaderHpRecoveryShot(PlayerNo playerNo, int hp, int damage)
         {
             messages.Add(duration, new SetLeaderHpRecoveryMessage { Player = playerNo, Hp = hp, Damage = damage });
-            duration += PresentationDataRepository.Data.Leader.LeaderSetHPDuration;
+            WaitForGauge(damage);
         }
     }
 
     /// <summary>
     /// The challenge penalty takes HP from the leader as damage does.
+    /// As with damage, a penalty of 0 takes no time.
     /// </summary>
     public class SetLeaderHpByChallengePenaltyShot : SetLeaderHpShot
     {
@@ -47,19 +76,22 @@
         public SetLeaderMaxHpbyTriggerShot(PlayerNo playerNo, int maxHp)
         {
             messages.Add(duration, new SetLeaderMaxHpMessage { Player = playerNo, MaxHp = maxHp, PlayPresentation = true });
+            // Only the resulting maximum is known here, not the amount of change,
+            // so the shot always leaves the gauge its full time.
             duration += PresentationDataRepository.Data.Leader.LeaderSetHPDuration;
         }
     }
 
     /// <summary>
     /// The leader's own ability raises its maximum HP by additionalHp.
+    /// If it adds 0, the maximum is sent without a presentation and the shot takes no time.
     /// </summary>
-    public class SetLeaderMaxHpByLeaderAblityShot : PresentationShotBase
+    public class SetLeaderMaxHpByLeaderAblityShot : LeaderHpGaugeShotBase
     {
         public SetLeaderMaxHpByLeaderAblityShot(PlayerNo playerNo, int maxHp, int additionalHp, Leader leader)
         {
-            messages.Add(duration, new SetLeaderMaxHpMessage { Player = playerNo, MaxHp = maxHp, AdditionalHp = additionalHp, PlayPresentation = true });
-            duration += PresentationDataRepository.Data.Leader.LeaderSetHPDuration;
+            messages.Add(duration, new SetLeaderMaxHpMessage { Player = playerNo, MaxHp = maxHp, AdditionalHp = additionalHp, PlayPresentation = MovesGauge(additionalHp) });
+            WaitForGauge(additionalHp);
         }
     }
 
